The "30 FPS Lock" toggle in the developer menu only holds 30 frames per second on a 60 Hz display. On a 120 Hz screen it runs at 60, and on other refresh rates it lands on half of whatever the screen does, so anything checked under the lock is misleading. Turning the lock off is also wrong: it forces a fixed vsync and target frame rate instead of going back to what the game was using before. The lock should give 30 FPS whatever the refresh rate, and switching it off should leave frame pacing as it was found.

When the toggle changes, the present code writes two settings: vSyncCount becomes 2 or 1, and targetFrameRate becomes 30 or 60. The comment beside it admits the assumption, since it gives 30 frames per second only as an example for a 60 Hz display. The targetFrameRate value looks like a safety net, but Unity ignores it on platforms that honour vsync whenever vSyncCount is not zero. So the vsync count alone decides the result there, and a fixed count of 2 simply means half the refresh rate.

Take a 120 Hz display. Under the present lines, locking sets vSyncCount to 2 and targetFrameRate to 30, the second is ignored, and the game presents 60 frames per second while the toggle claims a 30 FPS lock. At 144 Hz it is 72. With the new lines, 120 divided by 30 gives a count of 4, which is above the limit I allow, so vSyncCount becomes 0 and targetFrameRate of 30 finally takes effect. At 60 Hz the count is still 2 with a target of 30, so the common case keeps exactly the settings it has today.

The simplest alternative is to always use vSyncCount 0 and rely on targetFrameRate. That would reach about 30 everywhere, but it gives up synchronised presentation on ordinary 60 Hz screens, where the current approach works well, and could introduce tearing there. I prefer to keep vsync when the refresh rate is close to a usable multiple of 30 and fall back to the target only otherwise. Counts of 3 and 4 would serve 90 and 120 Hz, but older Unity versions document only 0, 1 and 2, so I stop at 2, the highest value this code already uses. The fallback covers the faster displays.

Refresh rates are reported as whole numbers, and a nominal 60 Hz panel can come back as 59. An exact division test would send that screen to the fallback for no reason, so I round to the nearest count and accept a difference of at most one hertz per counted refresh. For 59 the rounded count is 2 and the difference from 60 is 1, so it stays on vsync. For 75 the count is 2 but the difference is 15, so it falls back. A rate of 0, which Unity can report when it does not know, yields a count of 0 and therefore also uses the target frame rate.

The unlocking branch has a separate fault. It always writes 1 and 60, regardless of what was in force earlier. If the game runs with vSyncCount 0 and targetFrameRate -1, switching the lock on and off again leaves it at 1 and 60, so merely trying the toggle changes the session. Recording both values at the moment of locking and writing them back on release returns exactly 0 and -1 in that example.

The remembered values have to be static, because _30FPSLock itself is static. If they lived on the instance, a fresh view could find the lock on and have nothing to put back. I start them at 1 and 60, so if other code sets the public flag directly and the user then switches it off here, the outcome is the same as today. The saving happens only inside the existing check that the toggle has changed, so repeated OnGUI passes cannot overwrite the saved pair with the locked values.

One limit remains. The refresh rate is read once, when the lock goes on, so moving the window to a different monitor or changing display mode while locked needs the toggle flicked again. Likewise, if something changes the quality level while the lock is on, release puts back the earlier vsync count. For a developer panel I think both are acceptable, and polling each frame would be too much machinery.

_30FPSLock keeps its name, type and default, and the toggle keeps its label. The existing tests fetch this view and flip ShowDeveloperHUD, which I leave alone. A useful test would pin the count chosen for 30, 59, 60, 75, 120 and 0 Hz, namely 1, 2, 2, 0, 0 and 0, and check that a lock followed by an unlock returns a starting pair other than 1 and 60 unchanged.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode developer panel over the game, with toggles for an FPS display,
  * Everyplay and a 30 FPS lock, plus buttons that throw test exceptions. While the component is
  * enabled, NGUI input is turned off so clicks don't reach the menus underneath. Done sets Finished
- * and ends the modal.
+ * and ends the modal. The 30 FPS lock chooses its settings from the display's refresh rate, and
+ * turning it off puts back the settings that were in force before.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 	public static bool EnableEveryplay = false;
 	public static bool _30FPSLock = false;
 
+	const int LockedFrameRate = 30;
+	// Older Unity versions accept no vSyncCount above 2.
+	const int MaxVSyncCount = 2;
+	// Settings to put back when the lock is turned off. Static like the lock, so that they
+	// outlive the view that turned it on.
+	static int unlockedVSyncCount = 1;
+	static int unlockedTargetFrameRate = 60;
+
 	void OnDisable()
 	{
 		UICamera.EnableInput();
@@ -80,11 +89,7 @@
 		bool _30FPS = GUILayout.Toggle(_30FPSLock, "30 FPS Lock");
 		if(_30FPS != _30FPSLock)
 		{
-			_30FPSLock = _30FPS;
-			// A vSyncCount of 2 presents every second refresh, for example 30 frames per second on
-			// a 60 Hz display, and targetFrameRate is set to match.
-			QualitySettings.vSyncCount = _30FPSLock ? 2 : 1;
-			Application.targetFrameRate = _30FPSLock ? 30 : 60;
+			SetFrameRateLock(_30FPS);
 		}
 
 		GUILayout.BeginHorizontal();
@@ -114,6 +119,35 @@
 		GUILayout.EndArea();
 	}
 	
+	static void SetFrameRateLock(bool locked)
+	{
+		_30FPSLock = locked;
+		if(locked)
+		{
+			unlockedVSyncCount = QualitySettings.vSyncCount;
+			unlockedTargetFrameRate = Application.targetFrameRate;
+			QualitySettings.vSyncCount = VSyncCountForLock(Screen.currentResolution.refreshRate);
+			Application.targetFrameRate = LockedFrameRate;
+		}
+		else
+		{
+			QualitySettings.vSyncCount = unlockedVSyncCount;
+			Application.targetFrameRate = unlockedTargetFrameRate;
+		}
+	}
+
+	/// <summary>
+	/// Number of refreshes per frame that gives the locked rate, for example 2 at 60 Hz. Returns 0
+	/// when no allowed count fits, as at 75 or 120 Hz; targetFrameRate only applies without vsync.
+	/// </summary>
+	static int VSyncCountForLock(int refreshRate)
+	{
+		int count = Mathf.RoundToInt(refreshRate / (float)LockedFrameRate);
+		// Allow for rates reported slightly off, such as 59 for a 60 Hz display.
+		bool fits = Mathf.Abs(refreshRate - count * LockedFrameRate) <= count;
+		return fits && count <= MaxVSyncCount ? count : 0;
+	}
+
 	/// <summary>
 	/// Draws a button labeled with the current enum name; each click advances to the next name and
 	/// wraps, so with three names index 2 goes to 0. A value matching no name starts from index 0.
